Nothing stops a player's equipped point or knot from being an item they do not own. Equip takes any id, so a caller that forgets the ownership check can put an unowned item on, and data loaded from a save is never checked either. We want two things. Equipping should be able to refuse an unowned item and tell the caller whether the item ended up equipped. There should also be a way to return any category that holds an unowned item to the starter item, so the player always wears something they own.

At present Equip does only one thing for each category: it compares the current id with the new one and assigns the new one if they differ. It never consults OwnPoint or OwnKnot. The header comment says this outright and leaves HasEquipItem as "the separate check". The result is that ownership holds only as long as every caller remembers to run that check first. The player data wrapper calls Equip and HasEquipItem as two independent methods, so nothing ties them together. Equip also returns void. A caller cannot tell whether anything happened, and an EquipType other than POINT or KNOT is ignored without a word.

The second gap is saved state. Saves load the player equip info field by field into a fresh instance, and no step afterwards confirms that CurEquipPoint or CurEquipKnot names an item in the matching owned set. A save written before an item was taken away, or one where an unchecked Equip call got through, keeps that mismatch for good. The starter item "00001" is the obvious safe value. GetDefaultInfo already grants it and equips it in both categories, but the literal is written four separate times with no name.

My first step is to give the starter id a name, a public const DefaultItemId, and use it in GetDefaultInfo. Because it is a const it is static and is not a serialized field, so the save layout does not change. The new repair logic needs the same value, and one name keeps the two from drifting apart.

For Equip I add an optional parameter, requireOwned, defaulting to false, and make the method return bool. When requireOwned is true and HasEquipItem says the id is not owned, the method returns false and leaves the current equip alone. Otherwise it runs the same switch as before and returns true for POINT and KNOT. An unknown type falls through to a final return false. The existing call in the player data passes two arguments and throws away the result, so it still compiles and still assigns with no check. I thought about simply making Equip check ownership every time. That would change behaviour for every existing caller, and some flows probably equip an item on purpose before it is recorded as owned, such as previews. An opt-in flag keeps those working. A separate method name would duplicate the switch.

The true result means "the id is equipped after the call", not "the value changed". Equipping the item that is already on returns true even though the inner comparison skips the assignment. That fits how a UI would use it: a true result means the item is on, a false result means it was refused.

The repair is a new public method, EnsureOwnedEquip, which returns true if it changed anything so the caller knows to save again. Both categories follow the same rule, so a private static helper takes the current id by ref together with the matching EquipItemOwnInfo. Passing a field of a class by ref is valid C#, and it saves writing the logic twice. If the current id is non-empty and owned, the helper returns false. Otherwise it grants DefaultItemId if it is not already owned, sets the current id to it, and returns true. I check HasItem before AddItem because I do not know whether AddItem tolerates duplicates. The public method calls the helper for each category into separate locals before combining them, so a short-circuiting || cannot skip the knot repair.

Edge cases. An empty or null current id counts as not owned and is replaced. The string.IsNullOrEmpty test runs before HasItem, so HasItem is never called with null, and I have not confirmed how EquipItemOwnInfo would handle that. If a save has lost the starter item from the owned set and also has an unowned item equipped, the helper grants the starter again before equipping it, so the result is consistent either way. A category that is already valid is left exactly as it is.

Two examples. Take a fresh default player who owns only "00001" in both categories. Equip(POINT, "00007") today sets CurEquipPoint to "00007". After the change the two-argument call does the same and returns true. Equip(POINT, "00007", true) returns false, and CurEquipPoint stays "00001". Now take a loaded save with CurEquipKnot "00009" and an owned knot set holding only "00001". EnsureOwnedEquip sets CurEquipKnot to "00001", adds nothing because the starter is already owned, leaves the point category alone, and returns true. A second call returns false.

Two comments also need updating. The header comment must no longer say ownership is checked only separately. Equip gets a short comment describing the flag and the return value. The comment in GetCurEquip about other type values is still accurate. The player data wrapper probably ought to pass the new flag through and call the repair after loading, but that is a follow-up in that class.

Tests should cover several cases. Equip without the flag behaves as before and returns true. Equip with the flag refuses an unowned id and leaves the current value unchanged. Equip with the flag accepts an owned id. An unknown type returns false. EnsureOwnedEquip repairs each category on its own, grants the starter when it is missing, handles an empty id, and returns false on data that is already valid.

@@ -1,6 +1,7 @@
 /*
  * Keeps the currently equipped point and knot ids, plus a set of owned ids for each category.
- * Equip sets the id without checking ownership, so HasEquipItem is the separate check for that.
+ * Equip sets the id without checking ownership unless asked to, and EnsureOwnedEquip moves any
+ * category whose equipped id is not owned back to the starter item.
  */
 using UnityEngine;
 
@@ -13,23 +14,33 @@
     public EquipItemOwnInfo OwnPoint;
     public EquipItemOwnInfo OwnKnot;
 
+    // Id of the starter item that every new player owns and has equipped in each category.
+    public const string DefaultItemId = "00001";
+
     public static PlayerEquipInfo GetDefaultInfo()
     {
         var pei = new PlayerEquipInfo();
 
         // New players both own and have equipped item 00001 in each category.
-        pei.CurEquipPoint = "00001";
-        pei.CurEquipKnot = "00001";
+        pei.CurEquipPoint = DefaultItemId;
+        pei.CurEquipKnot = DefaultItemId;
         pei.OwnPoint = new EquipItemOwnInfo();
         pei.OwnKnot = new EquipItemOwnInfo();
-        pei.OwnPoint.AddItem("00001");
-        pei.OwnKnot.AddItem("00001");
+        pei.OwnPoint.AddItem(DefaultItemId);
+        pei.OwnKnot.AddItem(DefaultItemId);
 
         return pei;
     }
 
-    public void Equip(EquipItemData.EquipType type, string id)
+    // Sets the equipped id for the category. When requireOwned is true, an id the player does not
+    // own is refused and the current equip stays. Returns whether the id is equipped afterwards.
+    public bool Equip(EquipItemData.EquipType type, string id, bool requireOwned = false)
     {
+        if (requireOwned && !HasEquipItem(type, id))
+        {
+            return false;
+        }
+
         switch (type)
         {
             case EquipItemData.EquipType.POINT:
@@ -38,14 +49,16 @@
                 {
                     CurEquipPoint = id;
                 }
-                break;
+                return true;
             case EquipItemData.EquipType.KNOT:
                 if(CurEquipKnot != id)
                 {
                     CurEquipKnot = id;
                 }
-                break;
+                return true;
         }
+
+        return false;
     }
 
     public string GetCurEquip(EquipItemData.EquipType type)
@@ -89,4 +102,30 @@
 
         return false;
     }
+
+    // Moves any category whose equipped id is empty or not owned back to the starter item, granting
+    // it if it is missing. Returns true if anything changed, so callers know to save again.
+    public bool EnsureOwnedEquip()
+    {
+        bool pointChanged = FixUnownedEquip(ref CurEquipPoint, OwnPoint);
+        bool knotChanged = FixUnownedEquip(ref CurEquipKnot, OwnKnot);
+
+        return pointChanged || knotChanged;
+    }
+
+    private static bool FixUnownedEquip(ref string curEquip, EquipItemOwnInfo own)
+    {
+        if (!string.IsNullOrEmpty(curEquip) && own.HasItem(curEquip))
+        {
+            return false;
+        }
+
+        if (!own.HasItem(DefaultItemId))
+        {
+            own.AddItem(DefaultItemId);
+        }
+        curEquip = DefaultItemId;
+
+        return true;
+    }
 }
